Asking for a letters or phone number check currently accepts any input, so "12#" passes as letters and "abc" as a phone number. Letters should allow only A to Z in either case. Phone numbers should allow an optional leading plus and 3 to 20 digits, with at most one space or hyphen between neighbouring digits. Unfilled values, null or empty, should still be accepted in both.

The switch sends Figure to IsFigure, but the Letters and PhoneNumber cases contain nothing except a break. Both fall out of the switch and reach the final return true, so the value is never looked at. A caller that asks for either check gets an answer indistinguishable from a real pass, and bad input goes through silently.

I give each of the two cases its own private method and return its result, the way Figure already works. Tightening the final return true is the wrong lever: it also serves CH, Email, InternetURL, IDNumber and every value the switch does not list. Callers in the program pass values such as NormalName and Common, which probably depend on that fall-through, so it has to stay. I leave the other empty cases alone too, since each needs a format decision of its own. The comment above the final return names Letters and PhoneNumber among the values that end up there, so it has to drop both.

For Letters the pattern is ^[A-Za-z]*$, the direct counterpart of the digit pattern in IsFigure. For PhoneNumber I want one digit followed by 2 to 19 further digits, each optionally preceded by a single space or hyphen, with an optional plus in front. That gives 3 to 20 digits in total, so short service numbers fit and there is room for a country code. Because a separator is only allowed directly before a digit, doubled and trailing separators fail without a separate rule. Brackets around an area code and extension markers are not accepted; that is a deliberate limit to keep the rule easy to explain.

Today "12#" under Letters and "abc" under PhoneNumber both give true; with the new methods both give false. "Gate" under Letters stays true, and so does "010-12345678" under PhoneNumber, with its 11 digits and one hyphen. "12" as a phone number turns false because it has only two digits, and "010--123" turns false because of the doubled hyphen. An empty string passes both, as it does in IsFigure. Null needs more care: IsFigure throws on it, while these two types accept it today because they never touch the value. I keep that by testing for null before calling ToString, so a field nobody has filled in does not start to throw.

Tests should pin those inputs, the digit bounds at 2, 3, 20 and 21, a plus in front versus one in the middle, and null and empty for both types. One test should also confirm that a type without a check, such as Email, still accepts anything. Any code that already passes Letters or PhoneNumber will start to see rejections, which is the point, but those places still have to be checked for how they handle false.

@@ -19,8 +19,7 @@
                 case RegexType.Figure:
                     return IsFigure(data);
                 case RegexType.Letters:
-
-                    break;
+                    return IsLetters(data);
                 case RegexType.CH:
 
                     break;
@@ -33,8 +32,7 @@
 
                     break;
                 case RegexType.PhoneNumber:
-
-                    break;
+                    return IsPhoneNumber(data);
                 case RegexType.IDNumber:
 
                     break;
@@ -43,7 +41,7 @@
                 default:
                     break;
             }
-            // Letters, CH, Email, InternetURL, PhoneNumber, IDNumber and unlisted values break out
+            // CH, Email, InternetURL, IDNumber and unlisted values break out
             // of the switch and reach this true.
             return true;
         }
@@ -57,6 +55,29 @@
             // The * lets an empty string pass; "123" passes and "12a" fails. A null data throws
             // NullReferenceException from ToString.
             return Regex.IsMatch(data.ToString(), "^[0-9]*$");
+        }
+
+        /// <summary>
+        /// 判断是否只包含英文字母
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool IsLetters(object data)
+        {
+            // Null and the empty string pass as "not filled in"; "Gate" passes and "12#" fails.
+            return data == null || Regex.IsMatch(data.ToString(), "^[A-Za-z]*$");
+        }
+
+        /// <summary>
+        /// 判断是否为电话号码
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool IsPhoneNumber(object data)
+        {
+            // An optional leading plus and 3 to 20 digits, with at most one space or hyphen between
+            // two digits. Null and the empty string pass as "not filled in".
+            return data == null || Regex.IsMatch(data.ToString(), @"^(\+?[0-9]([ \-]?[0-9]){2,19})?$");
         }
 
         /// <summary>
